Showing everything a player won from a boss raid currently means walking each reward's base item list and separately null-checking its optional best item, and then repeating that for every reward. Every caller has to do this by hand and can easily drop the best item. The notification should be able to hand back the complete list of reward items itself.

RewardInfo keeps its items in two places: baseRewardItems, a list that is never null, and bestRewardItem, which stays null when tag 3 is missing. The comment on bestRewardItem already warns that callers must check for null. BossRaidEndNoti then holds a list of these RewardInfo entries. So any code that wants "all items received" has to loop over rewards, copy the base list, test the best item and append it. That logic belongs to the message, and leaving it to every caller is an easy place to forget the best item or dereference a null.

I plan to add a method GetAllRewardItems on RewardInfo and a method with the same name on BossRaidEndNoti that concatenates the per-reward results in order. I am choosing methods rather than get-only properties on purpose. protobuf-net only serializes members marked with ProtoMember, so a property would be safe as well. A method, though, makes it clear that each call builds a fresh list and is not another view of the stored fields, and it cannot be confused with the readonly list properties that the reader fills. Both methods return new lists, so adding to the result never changes records, rewards or the base lists, and the wire format and tags stay exactly as they are.

Within a reward, the base items come first in their stored order, followed by the best item when it is present. The helper does not deduplicate. If the best item also appears among the base items, which is probably not the case, it shows up twice. avatarItems is left out because it is a separate list on the notification, not part of the rewards. A reward with an empty base list and no best item contributes nothing.

Take a reward with base items b1 and b2 and best item X. Today a caller has to assemble [b1, b2, X] by hand, while the new method returns [b1, b2, X] directly. If bestRewardItem is null, it returns [b1, b2] instead of risking a null entry. A notification holding that reward followed by a second reward with base item c1 and no best item gives [b1, b2, X, c1]. Tests should pin down this ordering, the null-best case, an empty rewards list yielding an empty result, and the fact that changing the returned list leaves baseRewardItems untouched.

@@ -72,6 +72,17 @@
 	}
 
 	/// <summary>
+	/// Every reward item across all rewards, in reward order. Builds a new list on each call.
+	/// </summary>
+	public System.Collections.Generic.List<obritia.Common.ItemInfo> GetAllRewardItems()
+	{
+		System.Collections.Generic.List<obritia.Common.ItemInfo> items = new System.Collections.Generic.List<obritia.Common.ItemInfo>();
+		foreach (BossRaidEndNoti.RewardInfo reward in _rewards)
+			items.AddRange(reward.GetAllRewardItems());
+		return items;
+	}
+
+	/// <summary>
 	/// Nested message with a required rank point, a base item list, an optional best item that
 	/// stays null when absent, a loser flag and a clear point. Only rankPoint is written on every
 	/// message.
@@ -130,6 +141,18 @@
             set { _clearPoint = value; }
         }
 
+        /// <summary>
+        /// Base reward items in order, followed by bestRewardItem when it is not null.
+        /// Builds a new list on each call.
+        /// </summary>
+        public System.Collections.Generic.List<obritia.Common.ItemInfo> GetAllRewardItems()
+        {
+            System.Collections.Generic.List<obritia.Common.ItemInfo> items = new System.Collections.Generic.List<obritia.Common.ItemInfo>(_baseRewardItems);
+            if (_bestRewardItem != null)
+                items.Add(_bestRewardItem);
+            return items;
+        }
+
     }
 
 }
